Pulsing hint button and tutorial hands keep running while play is stopped

When the player opens the pause dialog, or when a round ends in a win or a timeout, the hint button's idle animation keeps counting down. After ten seconds it pulses behind the dialog. On the first tutorial level the looping guide hands also stay on screen and keep animating over the pause, win and failure dialogs.

Idle guidance should only appear while the player can actually tap. It should go quiet when play pauses or ends. When play resumes or the level is revived, the hands should come back and the idle wait should start fresh.

Two kinds of idle guidance run during a round. The first is the hint-button pulse. LateUpdate calls TimingForHintButtonAnim every frame, and that method subtracts Time.deltaTime from waitToShowHintBtnAnim. Once the value reaches zero or below, it calls hintButton.PlayAnim on every frame until something calls ResetTimingForHintButtonAnim. Only a match or a hint click does that today. The second is the pair of tutorial hands on chapter 1, level 1. ShowGuideHand creates them, gives each a DOTween Sequence with SetLoops(-1), and hands them to gameArea.

Nothing in the countdown or the hand loops looks at gameState. OnPauseClick, OnPause, OnFail and OnWin all stop the bottom bar and block clicks on gameArea. None of them touches the hint button or the hands. Suppose the player pauses with 4 seconds left on the idle countdown. The countdown reaches zero while PauseDialog is open, and from then on PlayAnim is called every frame under the dialog. The same happens after a win: the result is shown 2.2 s or more after OnWin, so a countdown that was already low runs out under the win dialog. On the tutorial level the hands keep fading and pulsing over every dialog, including the pause dialog. They may even have just been retargeted by the final match's ShowGuideHand.

I want one switch that represents "play is stopped". It should be flipped wherever play stops or restarts. I'll keep it as a private bool field, guidanceHidden, and leave gameState alone. Reading gameState in the countdown looks tempting, since OnFreeHintClick already guards on GameState.Ready. But at startup gameState is set to Ready by a Timer after the page transition, so I don't know its value before then. ShowGuideHand runs from Start during that window. A field of my own that defaults to false gives the first tutorial call a known visible state. It also keeps today's behaviour for the countdown during the transition.

One helper applies the switch. It records the flag and restarts the idle countdown with ResetTimingForHintButtonAnim. When hiding, it also calls hintButton.StopAnim. It then walks guideHand. For each hand that exists, it sets the root object active or inactive, and pauses or plays its sequence. Pausing the sequence rather than killing it means resuming simply lets the loop carry on. ShowGuideHand can then keep its job of building sequences, with no second copy of the tween recipe. Hands that were never created, which is every level except the first tutorial one, are skipped by the null check. So the helper is harmless on those levels.

TimingForHintButtonAnim gets an early return while guidanceHidden is set. That freezes the countdown and stops the per-frame PlayAnim calls for as long as play is stopped. Because the helper resets the countdown in both directions, a resume always starts a fresh 10 seconds. If the player paused at 4 seconds left, resuming brings it back to 10, not 4 and not below zero. That matches the intent of "seconds of no progress": time spent in a dialog is not idle play.

The helper is called with true in OnPauseClick, OnPause, OnFail and OnWin. It is called with false in OnResume and OnRelive. In OnResume the call goes after the existing GameOver guard, so a closing dialog after a win still cannot bring guidance back. OnAddTimeVideoRewarded sets Ready and then calls OnResume, so extra time after a timeout restores guidance without its own call. OnReliveTimerDialogResume goes through OnRelive when no heart is spent. The IAP guide in TryShowIapGuide pauses with OnPause and closes with OnResume, so it is covered as well. The coin-mode shop path invokes GamePauseEvent, which reaches OnPause.

OnPauseClick needs its own call because it does not go through GamePauseEvent. It sets the state and blocks clicks directly, the same as OnPause does.

ShowGuideHand needs a small change too. Each call may follow a hide, for example if a matched event arrives after the win event in the same frame. It currently only activates the hand's first child, so I'll make it set the root active to match !guidanceHidden. It should also pause the new sequence straight away when guidance is hidden. Otherwise a retarget during a stopped state would bring back moving hands that the helper had just hidden. In the normal case the flag is false, so the call behaves exactly as before: the root is active and the loop runs.

There is one change in behaviour worth stating. After a pause, the hint button no longer resumes pulsing at once, even if wrong taps had started it. OnWrongEvent calls PlayAnim on every wrong tap, so the next wrong tap starts it again. The idle timer also starts it again after 10 seconds. I think that is the right trade, because a button that pulses the instant a dialog closes reads as noise rather than guidance.

Edge cases. OnFail returns early when already GameOver, so a second timeout does not call the helper twice. Calling it twice would be harmless anyway, since hiding is idempotent. OnWin has no such guard, but hiding twice only stops an already stopped animation and pauses paused sequences. Restoring after a relive on a non-tutorial level only resets the countdown. The case file on a chapter's first level pauses only the bottom bar, not gameState, so guidance stays as it is there. That is outside this task. I'll note it rather than widen the change.

Several comments become false and need rewording. The doc on TIME_WAIT_SHOW_HINT_BTN_ANIM says only a match or a hint click restarts the countdown. The LateUpdate summary says it simply advances the countdown. The TimingForHintButtonAnim summary says PlayAnim runs every frame until a reset. All three should say that the countdown is held while play is stopped and that restarting play restarts it.

Nothing a caller relies on changes. OnHintClick, OnPauseClick and OnFreeHintClick keep their names and signatures. Their existing effects stay in the same order; only OnPauseClick gains the new call, placed just before its analytics record. The pause dialog still opens with the same context, and the free-hint path is untouched.

For tests, the useful checks follow the existing pattern of calling OnPauseClick, waiting and reading the screen. First, after pausing and waiting longer than 10 seconds, the hint button should not be in its animating state. Second, on chapter 1, level 1, the guide hand objects should be inactive while the pause dialog is up and active again after resume. Third, after a resume, the countdown should need the full 10 seconds before the button pulses. A win on the tutorial level should leave no active hand under the win dialog.

@@ -24,8 +24,8 @@
 	/// </summary>
 	private const float TIME_DELAY_AFTER_COLLECT_CLUE = 2.8f;
 	/// <summary>
-	/// Seconds of no progress before the hint button starts animating. LateUpdate counts this down,
-	/// and a match or a hint click restarts it.
+	/// Seconds of no progress before the hint button starts animating. LateUpdate counts this down
+	/// only while play is running; a match, a hint click, or play stopping or restarting restarts it.
 	/// </summary>
 	private const float TIME_WAIT_SHOW_HINT_BTN_ANIM = 10f;
 
@@ -60,6 +60,11 @@
 	private GameObject[] guideHand = new GameObject[2];
 	private Sequence[] guideHandTutors = new Sequence[2];
 	public GameObject guideHandPrefab;
+	/// <summary>
+	/// True while play is paused or over. The tutorial hands stay hidden with their loops paused,
+	/// and the hint-button idle countdown does not run.
+	/// </summary>
+	private bool guidanceHidden = false;
 
 	private float waitToShowHintBtnAnim = TIME_WAIT_SHOW_HINT_BTN_ANIM;
 	/// <summary>
@@ -235,7 +240,8 @@
 	}
 
 	/// <summary>
-	/// Runs once per frame to advance the idle countdown for the hint button.
+	/// Runs once per frame to advance the idle countdown for the hint button. The countdown is held
+	/// while play is paused or over.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -261,6 +267,8 @@
 			guideHand[i].transform.GetChild(0).gameObject.SetActive(true);
 			Image handImage = guideHand[i].transform.GetChild(0).GetComponent<Image>();
 			guideHand[i].transform.localScale = new Vector3(1f, 1f, 1f);
+			// A retarget while play is stopped keeps the hand hidden until play restarts.
+			guideHand[i].SetActive(!guidanceHidden);
 
 			// Kills the previous sequence so repeated calls do not stack looping tweens on the
 			// same hand.
@@ -279,6 +287,10 @@
 			showTutor.Append(guideHand[i].transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.5f));
 			showTutor.Append(guideHand[i].transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f));
 			showTutor.SetLoops(-1);
+			if (guidanceHidden)
+			{
+				showTutor.Pause();
+			}
 		}
 
 		if (order == -1)
@@ -453,6 +465,7 @@
 		gameState = GameState.Pause;
 		bottomBar.Pause();
 		gameArea.BlockClick(true);
+		SetGuidanceHidden(true);
 		FirebaseAnalyticsUtil.recordUserBehavior("Play_pause");
 	}
 
@@ -467,6 +480,7 @@
 		gameState = GameState.Ready;
 		bottomBar.Resume();
 		gameArea.BlockClick(false);
+		SetGuidanceHidden(false);
 	}
 
 	public void OnPause()
@@ -474,6 +488,7 @@
 		gameState = GameState.Pause;
 		bottomBar.Pause();
 		gameArea.BlockClick(true);
+		SetGuidanceHidden(true);
 	}
 
 	/// <summary>
@@ -484,6 +499,7 @@
 		gameState = GameState.Ready;
 		bottomBar.Reset();
 		gameArea.BlockClick(false);
+		SetGuidanceHidden(false);
 	}
 
 	/// <summary>
@@ -752,6 +768,7 @@
 		gameArea.BlockClick(true);
 		gameArea.HideHint();
 		bottomBar.OnFail();
+		SetGuidanceHidden(true);
 
 		Timer.Schedule(0.6f, () =>
 		{
@@ -815,6 +832,7 @@
 		gameState = GameState.GameOver;
 		gameArea.BlockClick(true);
 		bottomBar.OnWin();
+		SetGuidanceHidden(true);
 		gameArea.HideHint();
 
 		float delay = 2.2f;
@@ -1164,11 +1182,16 @@
 	}
 
 	/// <summary>
-	/// Counts down by frame time. Once the value reaches 0 or below, PlayAnim is called every frame
-	/// until a reset.
+	/// Counts down by frame time while play is running. Once the value reaches 0 or below, PlayAnim
+	/// is called every frame until a reset or until play stops.
 	/// </summary>
 	void TimingForHintButtonAnim()
 	{
+		if (guidanceHidden)
+		{
+			return;
+		}
+
 		if (waitToShowHintBtnAnim > 0)
 		{
 			waitToShowHintBtnAnim -= Time.deltaTime;
@@ -1181,6 +1204,42 @@
 	void ResetTimingForHintButtonAnim()
 	{
 		waitToShowHintBtnAnim = TIME_WAIT_SHOW_HINT_BTN_ANIM;
+	}
+
+	/// <summary>
+	/// Hides or restores the idle guidance as play stops or restarts. Hiding stops the hint-button
+	/// animation and hides the tutorial hands with their loops paused; restoring shows them and
+	/// lets the loops go on from where they stopped. Both restart the idle countdown.
+	/// </summary>
+	private void SetGuidanceHidden(bool hidden)
+	{
+		guidanceHidden = hidden;
+		ResetTimingForHintButtonAnim();
+		if (hidden)
+		{
+			hintButton.StopAnim();
+		}
+
+		for (int i = 0; i < guideHand.Length; i++)
+		{
+			if (guideHand[i] == null)
+			{
+				continue;
+			}
+
+			guideHand[i].SetActive(!hidden);
+			if (guideHandTutors[i] != null)
+			{
+				if (hidden)
+				{
+					guideHandTutors[i].Pause();
+				}
+				else
+				{
+					guideHandTutors[i].Play();
+				}
+			}
+		}
 	}
 
 	private void OnAddTimeVideoRewarded(float extraTime)
